When a user's stored date or time format is not one of the listed choices, the General settings page shows no selection. Saving then writes an empty format over it. The page should offer the stored format as a choice so that it survives an open-and-save.

Today DateExample and TimeExample are built only from the fixed DateFormats and TimeFormats arrays. The constructor looks up the stored User.Settings.DateFormat and TimeFormat with FirstOrDefault. If the stored pattern is anything else, for example "yyyy-MM-dd" or "HH:mm", the lookup misses and the selection becomes a default pair with a null key. Setting up the pair marks the page changed, but the constructor then resets IsChanged, so nothing is lost yet. Once the user changes any other setting, though, Save passes SelectedDateExample.Key to UpdateDateTimeFormats. A format the user never touched gets replaced with null.

I want the choice lists to include the stored pattern when it is missing, shown with its own sample. The constructor's lookup then finds it and keeps it selected. I could widen the fixed arrays instead, but no list can cover every stored pattern. Some, like "HH:mm", also give the same sample as an existing entry ("18:43"), which the comment on ExampleDateTime shows the list tries to avoid. Both getters need the same logic, so a small private helper builds the pairs from a format array plus the stored pattern.

The helper leaves the stored pattern out in three cases. It is skipped when it is null or whitespace, and when it is already a key, which keeps Add from throwing on a duplicate key. It is also skipped when formatting the sample throws a FormatException, as a lone "%" does. In the empty and unformattable cases the constructor still ends up with the null-key default pair, so its comment has to say so. The doc comment on DateExample gains a sentence about the extra entry. The getters read User.Settings on each call, and that field is probably a string already, since the constructor compares keys against it. After a save and RefreshSettings, an old custom pattern drops out once the page is rebuilt.

Take a stored DateFormat of "yyyy-MM-dd". Today SelectedDateExample becomes a pair with a null key and a null value. With the helper, DateExample also holds "yyyy-MM-dd" mapped to "2018-11-29", and that pair is selected. A stored "MM/dd/yyyy" behaves as before, with no extra entry. A test should pin down both cases, plus a whitespace format, which still yields the null-key pair.

@@ -152,19 +152,40 @@
         /// <summary>
         /// Rebuilt on each read, keyed by format string. A selected pair therefore matches an entry
         /// by value, not by instance. ToDictionary would throw on duplicate keys, so every entry in
-        /// DateFormats must be distinct.
+        /// DateFormats must be distinct. A stored format that is not listed is offered as an extra
+        /// entry, so opening and saving the page keeps it.
         /// </summary>
         public IDictionary<string, string> DateExample { get
             {
-                return DateFormats.ToDictionary(x => x, x => this.ExampleDateTime.ToString(x, CultureInfo.InvariantCulture));
+                return BuildExamples(DateFormats, User.Settings.DateFormat);
             } }
 
         public IDictionary<string, string> TimeExample
         {
             get
             {
-                return TimeFormats.ToDictionary(x => x, x => this.ExampleDateTime.ToString(x, CultureInfo.InvariantCulture));
-            }
+                return BuildExamples(TimeFormats, User.Settings.TimeFormat);
+            }
+        }
+
+        private IDictionary<string, string> BuildExamples(string[] formats, string storedFormat)
+        {
+            var examples = formats.ToDictionary(x => x, x => this.ExampleDateTime.ToString(x, CultureInfo.InvariantCulture));
+            if (string.IsNullOrWhiteSpace(storedFormat) || examples.ContainsKey(storedFormat))
+            {
+                return examples;
+            }
+
+            try
+            {
+                examples.Add(storedFormat, this.ExampleDateTime.ToString(storedFormat, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                // A stored pattern that cannot format the sample is not offered.
+            }
+
+            return examples;
         }
 
         public KeyValuePair<string, string> SelectedDateExample
@@ -187,8 +208,9 @@
 
         public GeneralSettingsViewModel()
         {
-            // If the stored format is not listed, this becomes a default pair with a null key, and
-            // Save would pass that null on.
+            // A stored format that is not listed is offered as an extra choice. Only when it is
+            // empty or cannot format the sample does this become a default pair with a null key,
+            // and Save would pass that null on.
             SelectedDateExample = DateExample.FirstOrDefault(x => x.Key.Equals(User.Settings.DateFormat));
             SelectedTimeExample = TimeExample.FirstOrDefault(x => x.Key.Equals(User.Settings.TimeFormat));
             DistanceUnitProfile = User.Settings.ProfileUnits.DistanceUnit;
